A set of time zones can hold no entries, and it is then written as a bare "z=" line, yet parsing that line never gives an empty set back. Parsing also counts every single space, so a doubled or trailing space shifts which adjustment time goes with which offset.

Parsing should accept a line with no time zones as an empty set, and should accept any run of spaces or tabs around and between the values. A line whose values do not pair up should be refused with a message that says so. Lines with normal spacing must parse as today.

The write side and the read side of this class disagree about the empty set. The comment in ToString says outright that with no values the result is "z=", so an empty set has a defined text form. Parse handles the first pair separately, before the loop, and its own comment says that a "z=" line therefore always yields at least one time zone. Whatever happens further down, the present code has no path that returns an empty set.

This matters beyond a single call. The SDP message class writes the result of ToString as a line of its own, and reads such a line back through TimeZones.Parse. A message carrying an empty set can therefore be written by the library and then not be read back faithfully by it.

For "z=", Substring(2) leaves an empty string, and Split(' ') on that gives an array with one empty entry. The code then asks SubArray for two entries starting at 0, one more than exists. I expect that to throw, either there or in TimeZone.Parse, though I would have to check which. With the new lines the split gives zero entries, the count check passes because zero is even, the loop body never runs, and an empty set comes back.

The second weakness sits in the same split. Split(' ') keeps an empty entry for every extra space, and the pairs are cut purely by position. Take "z=2882844526 -1h  2898848070 0 ", with two spaces in the middle and one at the end. Today that gives six entries, so the pairs are 2882844526 with -1h, then an empty entry with 2898848070, then 0 with an empty entry. The count is even, so nothing at this level notices that the second and third pairs are nonsense. Dropping empty entries leaves four, and the pairs are 2882844526 with -1h and 2898848070 with 0, as the sender meant.

I could fix the empty case alone by returning early when nothing follows the prefix. That would leave a line such as "z=  " failing, and it would keep the special first pair next to yet another special case. Splitting with StringSplitOptions.RemoveEmptyEntries and starting the loop at 0 removes the need for both: the empty line, the single pair and the long list all go through the same few statements. Trimming the line first is not enough either, because it does nothing for a doubled space in the middle.

I also let a tab separate values. Today a tab stays inside a value and travels on to TimeZone.Parse, which is unlikely to make sense of it. Only reading becomes more forgiving; ToString still puts one space between entries, so what goes out on the wire is the same as before. The separators go in a static array because that overload of Split takes a char array, and there is no reason to build one per call.

Once empty entries are gone, an odd count has only one meaning: some adjustment time or offset lacks its partner. For "z=2882844526 -1h 2898848070" the present loop reaches c equal to 2 and requests two entries when one is left, so the outcome rests on how SubArray treats a short range. I prefer to check the count before parsing anything and throw an Exception stating that the values must be pairs and that 3 were found. I do not name a culprit value, because the missing one may be in the middle, in which case the last value is not the one at fault.

The empty set is built with the existing constructor, given a zero-length array. The refusal noted there is for a null array, so an empty one is a fair argument, and each pair is then appended through AddTimeZone just as the loop already does. SubArray keeps being called with a length of 2, and after the parity check that range always exists.

For a normally spaced line with complete pairs nothing changes. "z=0 1h" splits to the same two entries either way and yields one time zone, and longer lists keep their order because the loop still walks forward two at a time. A line shorter than two characters still fails at Substring, which I leave alone because it has no room for the prefix.

One consequence reaches callers: a parsed set may now have a Values array of length zero. Code that takes the first element without looking would fail on that, so any such reader in the program still has to be checked. I state it in the documentation of Values, on the constructor parameter and on Parse, so that emptiness reads as a supported state and not as an accident.

Tests should pin the round trip first: an empty set to "z=" and back to a set with no values, plus "z=" followed only by spaces. Next come the loosely spaced line above, a tab between values, and a plain line with one pair and with two, checking both order and ToString output. Last, a line with one value and a line with three should each throw with the count in the message, including "z=a  b c", which today splits into four entries and slips past any notion of an odd count.

@@ -10,7 +10,8 @@
 	public class TimeZones
     {
 		/// <summary>
-		/// The time zones (adjustment times and offsets) in this set of time zones.
+		/// The time zones (adjustment times and offsets) in this set of time zones. The array has
+		/// no elements when the set is empty, for example after parsing a bare "z=" line.
 		/// </summary>
 		public TimeZone[] Values
         {
@@ -24,9 +25,16 @@
 		private List<TimeZone> _Values = new List<TimeZone>();
 
 		/// <summary>
+		/// The characters that may separate adjustment times and offsets in a parsed line.
+		/// ToString always writes a single space.
+		/// </summary>
+		private static readonly char[] _Separators = new char[] { ' ', '\t' };
+
+		/// <summary>
 		/// Creates a set of time zones.
 		/// </summary>
-		/// <param name="values">Time zones.</param>
+		/// <param name="values">Time zones. Use an empty array for a set without any time
+		/// zones.</param>
 		public TimeZones(TimeZone[] values)
         {
 			// A null array is rejected here. Null entries inside the array are accepted and only
@@ -66,29 +74,38 @@
                 if (builder.Length > 2) { builder.Append(" "); }
                 builder.Append(value.ToString());
             }
-            // Trim only removes padding at the ends. With no values the result is "z=".
+            // Trim only removes padding at the ends. With no values the result is "z=", which
+            // Parse reads back as an empty set.
             return builder.ToString().Trim();
         }
 
         /// <summary>
-        /// Parses a time zones ("z=") value from an SDP description.
+        /// Parses a time zones ("z=") value from an SDP description. The values after the prefix
+        /// are read as pairs of an adjustment time and an offset. Any run of spaces or tabs may
+        /// stand before, between and after them. An exception is thrown if the values do not
+        /// pair up.
         /// </summary>
-		/// <param name="s">The line to parse.</param>
-		/// <returns>Time zones.</returns>
+		/// <param name="s">The line to parse, including the "z=" prefix.</param>
+		/// <returns>Time zones, in the order of the line. The set is empty if nothing but
+		/// spaces or tabs follows the prefix.</returns>
 		public static TimeZones Parse(string s)
         {
             // Drops the two-character "z=" prefix. A line shorter than two characters throws here.
             s = s.Substring(2);
-            string[] parts = s.Split(' ');
-            // The first pair is parsed before the loop, so a "z=" line always yields at least one
-            // time zone. Example: "z=a b c d" gives pairs (a b) and (c d).
-            TimeZones timeZones = new TimeZones(new TimeZone[] {
-                TimeZone.Parse(string.Join(" ", StringAssistant.SubArray(parts, 0, 2)))
-            });
+            // Empty entries are dropped, so extra separators never shift which adjustment time
+            // goes with which offset.
+            string[] parts = s.Split(_Separators, StringSplitOptions.RemoveEmptyEntries);
             int totalParts = parts.Length;
-            // Steps two tokens at a time. With an odd token count, the last SubArray call asks for
-            // one more token than remains.
-            for (int c = 2; c < totalParts; c += 2)
+            // With an odd token count, some adjustment time or offset lacks its partner. It need
+            // not be the last token, so the message gives the count and blames no single token.
+            if (totalParts % 2 != 0)
+            {
+                throw new Exception(string.Format("Time zones must be pairs of an adjustment time and an offset, but the number of values found is {0}.", totalParts));
+            }
+            // Starts empty, so a bare "z=" line yields a set without any time zones.
+            TimeZones timeZones = new TimeZones(new TimeZone[0]);
+            // Steps two tokens at a time. Example: "z=a b c d" gives pairs (a b) and (c d).
+            for (int c = 0; c < totalParts; c += 2)
             {
                 timeZones.AddTimeZone(TimeZone.Parse(string.Join(" ", StringAssistant.SubArray(parts, c, 2))));
             }
